The die, flap, hit-idle and normal-idle face frames of NPC 330 list their rectangle corners in a different order from the one this table documents, so those faces can come out with scrambled texture corners. All four should follow the documented corner order.

The comment above ATTACK2_MOTIONS gives the corner order for a frame rectangle: minimum corner, maximum corner, then (maxX, minY), then (minX, maxY). DieFaceFrames, FlapFaceFrames, HIT_IDLE_00 and NORMAL_IDLE_00 each cover the square from 0 to 1, but they walk it row by row: (0, 0), (1, 0), (0, 1), (1, 1). Only the first entry sits where the documented order puts it. The likely cause is that these arrays were typed as a plain grid of corners without regard to that convention.

The mismatch is easy to see by index. Entry 1 should be the maximum corner (1, 1), but DieFaceFrames[1] is (1, 0) today, so the first two entries share the same y and span no height at all. Entry 2 is (0, 1) where (1, 0) belongs, and entry 3 is (1, 1) where (0, 1) belongs. With the corners in the documented order, DieFaceFrames[1] becomes (1, 1), [2] becomes (1, 0) and [3] becomes (0, 1), and the other three arrays read the same way.

All four arrays hold the same rectangle, and the same slip sits in each of them, so I prefer to write the order once in a small private method and let each field call it. Pointing all four fields at one shared array would also settle the order, but then a write through one field would show up in the others. A fresh array per call keeps them independent, as they are now. I also widen the comment on ATTACK2_MOTIONS so that the order reads as a rule for every frame array.

Field names, types and the length of four stay the same, so NPCDieFace and NPCFlapFace still compile as they pass their frames to AddSelectFramesFace. That method probably maps corners by index in the documented order, which is worth confirming on screen. A test should pin all four entries of each array in sequence, and check that the four fields are distinct instances.

@@ -110,7 +110,8 @@
         };
         public static readonly int[] ATTACK2_DISABLE_HURT_SOURCE_TYPE = new int[] { 0, 1, 2, 3 };
         /// <summary>
-        /// Rectangle corners in the order (minX, minY), (maxX, maxY), (maxX, minY), (minX, maxY).
+        /// Like every frame array in this table, lists rectangle corners in the order
+        /// (minX, minY), (maxX, maxY), (maxX, minY), (minX, maxY).
         /// </summary>
         public static readonly Vector2[] ATTACK2_MOTIONS = new Vector2[]
         {
@@ -174,7 +175,17 @@
 
         // Members the callers read that the table lacked.
         public static float apej(int p0) => 1f;
-        public static readonly Vector2[] DieFaceFrames = new Vector2[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
+        /// <summary>
+        /// A new array holding the full 0 to 1 rectangle, in the corner order of ATTACK2_MOTIONS.
+        /// </summary>
+        private static Vector2[] FullRectangleFrame() => new Vector2[]
+        {
+            new Vector2(0f, 0f),
+            new Vector2(1f, 1f),
+            new Vector2(1f, 0f),
+            new Vector2(0f, 1f)
+        };
+        public static readonly Vector2[] DieFaceFrames = FullRectangleFrame();
         public static readonly float[] DieFacePositionsX = new float[] { 1f };
         public static readonly int[] DieFacePositionsY = new int[] { 0 };
         /// <summary>
@@ -183,7 +194,7 @@
         public static float ebo(int p0) => 1f;
         public static float ebr(int p0) => 1f;
         public static float ebs(int p0) => 1f;
-        public static readonly Vector2[] FlapFaceFrames = new Vector2[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
+        public static readonly Vector2[] FlapFaceFrames = FullRectangleFrame();
         public static readonly float[] FlapFacePositionsX = new float[] { 1f };
         public static readonly int[] FlapFacePositionsY = new int[] { 0 };
         /// <summary>
@@ -194,10 +205,10 @@
         public static float get_metal_defence(int grade) => 1f;
         public static float get_physical_attack(int grade) => 10f;
         public static float get_speed(int grade) => 100f;
-        public static readonly Vector2[] HIT_IDLE_00 = new Vector2[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
+        public static readonly Vector2[] HIT_IDLE_00 = FullRectangleFrame();
         public static readonly float[] HIT_IDLE_FOREVER_PATH_00 = new float[] { 1f };
         public static readonly int[] HIT_IDLE_SEQ_PATH_00 = new int[] { 0 };
-        public static readonly Vector2[] NORMAL_IDLE_00 = new Vector2[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
+        public static readonly Vector2[] NORMAL_IDLE_00 = FullRectangleFrame();
         public static readonly float[] NORMAL_IDLE_FOREVER_PATH_00 = new float[] { 1f };
         public static readonly int[] NORMAL_IDLE_SEQ_PATH_00 = new int[] { 0 };
     }
